When the system-network proxy in AgentConnection is replaced, the channel behind the old one is simply forgotten. Nothing closes or aborts it, whether the getter rebuilds a faulted proxy, the setter stores another value, or Dispose runs. On a long-lived agent, every reconnect can leave a dead or still open channel behind. A rebuild that fails inside the getter is also started a second time within the same read.

Every proxy the connection stops using should have its channel shut down, without letting a bad channel break or long delay disposal. One read should make at most one rebuild attempt.

The property treats the system-network proxy as something that can be swapped at any time, but nothing in it takes responsibility for the proxy being swapped out. When the cached channel is in none of the states Created, Opening or Opened, the getter traces the state, calls SetupAdapterSystemNetwork and overwrites the field. The old object loses its last obvious reference while its channel is still whatever it was. For a Faulted WCF channel that matters, because such a channel keeps its resources until somebody calls Abort on it.

The setter has the same gap: it stores the value and forgets the previous one, even if that one is Opened. Dispose has it too. It disposes the adapter base and the other adapter components, then goes on to the stop event and the thread handle, and the file's own summary of that sequence has no step for the system-network channel. TeardownAdapterFramework may do some of this already, which still has to be checked, but the shutdown I have in mind is harmless on a channel that is already Closed.

There is a second fault in the same place, and it comes from where the rebuild sits. SetupAdapterSystemNetwork is called inside the try, and the catch takes any exception as a sign that the cached proxy is unusable, so it calls SetupAdapterSystemNetwork again. A failure of the rebuild is therefore mistaken for a failure of the state check. If the first attempt did produce a proxy and something after it threw, that fresh proxy would be dropped as well, which is one more channel nobody shuts down.

Take a cached proxy A whose channel is Faulted, with setup returning a healthy B. Today the getter traces text 5640 with "Faulted", stores B, traces text 5717 with B's state and returns B, and A stays Faulted for good. With the new code the traces and the returned B are the same, but A is aborted before setup runs and so ends up Closed.

Now take the same Faulted A with setup returning null. Today ico is null, reading ico.State throws a NullReferenceException, the catch traces text 5798 and setup runs a second time in the same read. With the new code setup runs once, the trace of the new state is skipped because there is no channel to describe, and the read returns null. The field then holds null, and as the setter's comment says of a stored null, the next get builds a new proxy. If setup throws instead, the exception now reaches the reader after the first attempt; the field still holds A, whose channel is Closed by then, so the next read tries again.

I want the try to decide only whether the proxy is usable, so it sets a local flag, and the rebuild happens once after it. The catch stays, because a proxy that is not an ICommunicationObject still makes the State read throw, and that case must still lead to a rebuild. I could have put a nested try around the setup call instead, but that keeps two paths that both build proxies, and the confusion between them is the cause of the double attempt.

For the shutdown itself I prefer one private helper that takes the proxy to release, used by the getter, the setter and Dispose. An Opened channel gets a normal Close so the other side sees an orderly end; any other state gets Abort, which does not throw for a Faulted channel the way Close does. A channel can also fault between the state check and the Close, or the Close can time out, so a failing Close is traced and followed by Abort. Without that, an exception there would leave Dispose before it reaches the stop event.

Close also needs a bound. The parameterless form uses the channel's configured close timeout, which is a minute by default in WCF and too long to hold up a shutdown or a property assignment. I pass five seconds. That is a visible difference: disposing with an unresponsive peer can now take up to about that long before the channel is aborted, where today it does not wait for this channel at all.

The helper takes an argument rather than reading the field because I see no lock around the property in this code. If two threads find the same Faulted proxy and one has already stored its replacement, a helper working on the field would shut down the new channel while the first thread is using it. So the getter copies the field once, checks that copy and releases that copy. Two simultaneous rebuilds can still happen as they can today, and one of the two results can still be overwritten; closing that race needs a lock and is a separate matter.

The setter needs one more precaution. Assigning the proxy that is already stored must not shut it down, so it compares references first. It also stores the new value before releasing the old one, so that another reader does not pick up a channel that is being closed. In Dispose I release the field directly and null it, since going through the setter would write the trace for a null assignment. I place this after the adapter components are disposed, as they may still use the channel. A read after Dispose would still build a fresh proxy, and I leave that alone.

Tests should use a fake proxy that implements both IAgentSystemNetwork and ICommunicationObject and records Close and Abort. They should pin down that a Faulted proxy is aborted exactly once on replacement, that an Opened one is closed by Dispose and by assigning a different value, that assigning the same value touches nothing, that a throwing Close ends in Abort and lets Dispose finish, and that a setup returning null is called once per read. The summary at the top of the file also has to mention the channel shutdown, or it becomes incomplete.

@@ -1,9 +1,10 @@
 /*
  * Shuts down an agent connection and lazily supplies a proxy to the system-network adapter service
  * that repairs itself. Dispose sets the destroy flag, tears down the adapter framework and stops
- * the update-queue thread, then disposes and nulls each adapter component, the stop event and the
- * thread handle. The property getter returns a cached proxy only while its channel is Created,
- * Opening or Opened, and otherwise rebuilds it with SetupAdapterSystemNetwork.
+ * the update-queue thread, then disposes and nulls each adapter component, shuts down the
+ * system-network channel, and releases the stop event and the thread handle. The property getter
+ * returns a cached proxy only while its channel is Created, Opening or Opened, and otherwise shuts
+ * the old channel down and rebuilds the proxy once with SetupAdapterSystemNetwork.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +44,10 @@
         m_AdapterBase = null;
       }
 
+      // The field is used directly, because the property getter could build a new proxy here.
+      ReleaseSystemNetworkChannel(_AdapterSystemNetwork);
+      _AdapterSystemNetwork = null;
+
       if (m_StopEvent != null)
       {
         // Signals any thread waiting on the stop event before the handle is closed.
@@ -70,9 +75,12 @@
         }
         else
         {
+          // The same proxy is checked and released, even if another thread replaces the field.
+          IAgentSystemNetwork current = _AdapterSystemNetwork;
+          bool rebuild = false;
           try
           {
-            System.ServiceModel.ICommunicationObject ic = _AdapterSystemNetwork as System.ServiceModel.ICommunicationObject;
+            System.ServiceModel.ICommunicationObject ic = current as System.ServiceModel.ICommunicationObject;
             // Only the Created, Opening and Opened states keep the cached proxy, so a Faulted or
             // Closed channel leads to a rebuild below.
             if (ic.State != System.ServiceModel.CommunicationState.Created)
@@ -82,9 +90,7 @@
                 if (ic.State != System.ServiceModel.CommunicationState.Opened)
                 {
                   TraceCon(MessageCatalog.GetString(5640) + ic.State.ToString());
-                  _AdapterSystemNetwork = SetupAdapterSystemNetwork();
-                  System.ServiceModel.ICommunicationObject ico = _AdapterSystemNetwork as System.ServiceModel.ICommunicationObject;
-                  TraceCon(MessageCatalog.GetString(5717) + ico.State.ToString());
+                  rebuild = true;
                 }
               }
             }
@@ -92,9 +98,19 @@
           catch (System.Exception e)
           {
             // If the proxy is not an ICommunicationObject, the cast yields null and reading State
-            // throws, so the proxy is also rebuilt here.
-            TraceCon(MessageCatalog.GetString(5798) + e.Message);  
+            // throws, so the proxy is also marked for a rebuild here.
+            TraceCon(MessageCatalog.GetString(5798) + e.Message);
+            rebuild = true;
+          }
+
+          if (rebuild)
+          {
+            // This stays outside the try, so a failing setup is not started again by the catch.
+            ReleaseSystemNetworkChannel(current);
             _AdapterSystemNetwork = SetupAdapterSystemNetwork();
+            System.ServiceModel.ICommunicationObject ico = _AdapterSystemNetwork as System.ServiceModel.ICommunicationObject;
+            if (ico != null)
+              TraceCon(MessageCatalog.GetString(5717) + ico.State.ToString());
           }
         }
 
@@ -105,7 +121,37 @@
         // A null value is still stored after tracing, so the next get builds a new proxy.
         if (value == null)
           TraceCon(MessageCatalog.GetString(5883));
+        IAgentSystemNetwork previous = _AdapterSystemNetwork;
         _AdapterSystemNetwork = value;
+        // Storing the same proxy again must not shut its channel down.
+        if (!object.ReferenceEquals(previous, value))
+          ReleaseSystemNetworkChannel(previous);
+      }
+    }
+
+    // Shuts down the channel behind a system-network proxy that this connection no longer uses.
+    // An Opened channel is closed normally within a short limit; in any other state it is aborted.
+    private void ReleaseSystemNetworkChannel(IAgentSystemNetwork proxy)
+    {
+      System.ServiceModel.ICommunicationObject channel = proxy as System.ServiceModel.ICommunicationObject;
+      if (channel == null)
+        return;
+
+      if (channel.State != System.ServiceModel.CommunicationState.Opened)
+      {
+        channel.Abort();
+        return;
+      }
+
+      try
+      {
+        channel.Close(System.TimeSpan.FromSeconds(5));
+      }
+      catch (System.Exception e)
+      {
+        // A channel that faults or times out while closing keeps its resources until Abort.
+        TraceCon(e.Message);
+        channel.Abort();
       }
     }
   }
